When a reader jumps to a page far into a catalogue, that page is fetched at once, but the images asked ahead still arrive in the order they were requested. Someone on page 40 waits while the first pages load, and turning to page 41 finds nothing ready. The pages asked ahead should follow the reader: the ones closest to the page last requested for the screen come first, the next page before the previous one. Pages needed on screen must keep going before everything else, and when no page has been shown yet, or after downloads are stopped, the request order should apply.

The download loop picks its work in a single line: if `_priorityRequests` holds anything, that is the queue, otherwise `_otherRequests` is. It then takes `queue.First` and removes it. The screen queue is well served by that, because `EnqueueDownloadAsync` puts the newest page at the front. The ahead queue has no such notion: whatever was asked first is fetched first, wherever the reader is now.

That matters because of how the reader uses this class. It calls `PreDownloadPages` with the full page count of the catalogue, and the pager also asks ahead for the page ten positions after the current one. The full sweep probably queues its pages from the first one up, so the later request for a page ten further on sits behind the entire remaining catalogue and does little to get that page sooner.

Take an ahead queue holding pages 2 to 60 and a reader who opens page 40 in medium then high quality. Under the present lines the loop takes 40 medium, 40 high, then 2, 3, 4 and so on, so page 41 waits behind 39 other ahead requests. With the new choice the loop takes the same two screen requests, then the ahead requests for 40, 41, 39, 42, 38, widening around the reader.

The missing piece is knowledge of where the reader is, and the class already receives it: each call to `EnqueueDownloadAsync` names a page wanted on screen. I keep the latest such request in `_lastScreenRequest`, set inside the existing lock as each quality is queued. No caller has to pass anything new, and a call with no quality at all queues nothing and so leaves the remembered page alone.

I considered putting ahead requests at the front of their list, as the screen queue does. That would make the single request ten pages on jump ahead of the very next page, and a full sweep would come out backwards. Re-sorting the list whenever the screen page changes would work, but it rewrites the queue on every swipe even when nothing is taken from it in between. Choosing at the moment a request is taken is simpler: the list stays in arrival order and the choice always uses the latest page. It costs one walk over the waiting requests per download, which is small beside a network fetch.

For the distance, I want a plain number with no ties between different pages of the catalogue being read. A page at or after the screen page gets twice its offset, and an earlier page gets twice its offset plus one. Around page 40 that gives 0 for page 40, 2 for page 41, 3 for page 39, 4 for page 42 and 5 for page 38. The following page therefore beats the preceding one at equal distance, which suits someone reading forwards, yet earlier pages are not pushed behind the rest of the catalogue. On the last page only the earlier side remains and the order simply runs backwards.

Requests may belong to different catalogues, since each one carries its own `Prospectus`. A page number means nothing across catalogues, so a request for another catalogue gets `int.MaxValue`. I compare `UniqueKey` rather than object references, so a catalogue represented by a fresh model object still counts as the same one. When no screen page is known, every request gets that same value. The search starts from the first node and replaces it only on a strictly smaller distance, so equal requests keep their arrival order, and with no screen page the queue behaves exactly as it does now. Two waiting requests for one page also tie, and the older is taken.

`StopDownloading` clears both queues, so it has to forget the remembered page too. Otherwise pages queued after a stop would be arranged around a position from the previous reading. All of the new state is touched under `_lock`: the enqueue and the stop already hold it, and the loop calls `TakeNextRequest` from inside its locked block. The flag `_isDownloading` is still lowered in that same block when nothing is left, so a request cannot slip in between the empty check and the flag.

One approximation remains. The pager also asks for pages in medium quality alone, probably for the neighbours of the current page, so the remembered page can be a neighbour rather than the page in view. That shifts the centre slightly and the surrounding pages still come early. Telling the two apart would mean reading intent into the requested qualities, which I prefer to avoid.

A test should queue a whole catalogue ahead, ask for a middle page on screen and pin the order of the following fetches, including next before previous. It should also cover the last page, a second catalogue waiting in the same queue, and pages queued with no screen page or after a stop, which must come out in the order they were asked. A download already in progress when the reader jumps simply finishes first, so the test has to allow for that one.

@@ -15,9 +15,10 @@
     /// <summary>
     /// Loads a catalogue's pages for the reader and keeps their images on the device, in a folder
     /// named by the catalogue's UniqueKey ("1234_5", which a cache wipe removes). Downloads run
-    /// one at a time: the pages asked for the screen first, then those asked ahead. Each image
-    /// downloaded is handed to the catalogue's page listener. It also keeps the catalogues read,
-    /// most recent first, which survive a version wipe of the cache.
+    /// one at a time: the pages asked for the screen first, then those asked ahead, starting with
+    /// the nearest to the page last asked for the screen. Each image downloaded is handed to the
+    /// catalogue's page listener. It also keeps the catalogues read, most recent first, which
+    /// survive a version wipe of the cache.
     /// </summary>
     public class ProspectusManager
     {
@@ -53,6 +54,10 @@
         private readonly LinkedList<DownloadRequest> _otherRequests = new LinkedList<DownloadRequest>();
         private CancellationTokenSource _cancellation = new CancellationTokenSource();
         private bool _isDownloading;
+
+        // The page last asked for the screen, which the pages asked ahead are taken around; null
+        // until there is one, and again after a stop.
+        private DownloadRequest _lastScreenRequest;
 
         /// <summary>
         /// Keys (with their stored type) that a version wipe of the cache must keep.
@@ -120,7 +125,8 @@
                 // The newest screen request goes first, its qualities kept in the order given.
                 foreach (var quality in qualities.Reverse())
                 {
-                    _priorityRequests.AddFirst(new DownloadRequest { Prospectus = prospectus, PageNumber = pageNumber, Quality = quality });
+                    _lastScreenRequest = new DownloadRequest { Prospectus = prospectus, PageNumber = pageNumber, Quality = quality };
+                    _priorityRequests.AddFirst(_lastScreenRequest);
                 }
             }
             StartDownloading();
@@ -159,6 +165,7 @@
             {
                 _priorityRequests.Clear();
                 _otherRequests.Clear();
+                _lastScreenRequest = null;
                 _cancellation.Cancel();
                 _cancellation = new CancellationTokenSource();
             }
@@ -211,14 +218,12 @@
                 CancellationToken cancellationToken;
                 lock (_lock)
                 {
-                    var queue = _priorityRequests.Count > 0 ? _priorityRequests : _otherRequests;
-                    if (queue.Count == 0)
+                    request = TakeNextRequest();
+                    if (request == null)
                     {
                         _isDownloading = false;
                         return;
                     }
-                    request = queue.First.Value;
-                    queue.RemoveFirst();
                     cancellationToken = _cancellation.Token;
                 }
 
@@ -231,6 +236,48 @@
                     Logger.WriteLog($"Prospectus page {request.PageNumber} of {request.Prospectus.UniqueKey} not downloaded: {exception}");
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the next request out of its queue, or null when none is waiting. To be called
+        /// with the lock held.
+        /// </summary>
+        private DownloadRequest TakeNextRequest()
+        {
+            var node = _priorityRequests.First ?? FindNearestOtherRequest();
+            node?.List.Remove(node);
+            return node?.Value;
+        }
+
+        /// <summary>
+        /// The request asked ahead that is nearest to the page last asked for the screen; the
+        /// oldest one among equals.
+        /// </summary>
+        private LinkedListNode<DownloadRequest> FindNearestOtherRequest()
+        {
+            var nearest = _otherRequests.First;
+            var nearestDistance = int.MaxValue;
+            for (var node = nearest; node != null; node = node.Next)
+            {
+                var distance = GetDistanceFromScreen(node.Value);
+                if (distance < nearestDistance)
+                {
+                    nearest = node;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        private int GetDistanceFromScreen(DownloadRequest request)
+        {
+            if (_lastScreenRequest == null || request.Prospectus.UniqueKey != _lastScreenRequest.Prospectus.UniqueKey)
+            {
+                return int.MaxValue;
+            }
+            // Doubled so that the following page comes before the preceding one.
+            var offset = request.PageNumber - _lastScreenRequest.PageNumber;
+            return offset >= 0 ? 2 * offset : -2 * offset + 1;
         }
 
         private async Task DownloadAsync(DownloadRequest request, CancellationToken cancellationToken)
